Tablet texts exist only in English. The numbered tablet names, the shared description and the tooltip wording reach players as English whatever game language they choose. The Theme, Room and Attempts labels and the "Random on creation" text cannot be translated at all.

Tablets should read properly in German, French, Spanish and Swedish as well: numbered names, shared description, all four tooltip labels and the random theme text. English players must see exactly what they see today. Names and descriptions written in the encounter configuration stay as their author wrote them, and theme and room values are shown unchanged.

The tablet texts come from three spots, and each handles language differently. Register hands Jotunn one English dictionary with the shared description and the word Tier. ConfigureItem adds an English name for each tablet token. AppendTier builds the tooltip lines, and there only the tier label goes through Localization; Theme, Room, Attempts and the fallback "Random on creation" are plain literals.

So there are two separate gaps. The names, the description and the tier label already have tokens, but English is the only language that ever gets a value for them. The other tooltip words have no token at all, so even a translator who supplies texts from outside has nothing to attach them to. Filling the first gap alone would leave a tooltip with one translated label above several English ones, which looks worse than the consistent English of today.

The plan is to give the missing words tokens, keep every fixed tablet text in one table per language, and register all the tables in the same way the English one is registered now. I choose German, French, Spanish and Swedish next to English. I believe these are the names the game itself uses for those languages, but the keys have to match its language list exactly, so that is worth checking in the settings menu.

The numbered names need separate treatment because they contain the tier. Writing fifteen names out for each of five languages would be seventy-five strings that differ only in a number. One format per language with a placeholder is enough, and ConfigureItem already knows the tier when it builds the token. It can fill each format and register the result under the same token for each language.

I consider composing the name at display time from a translated "Endgame Tablet" and the translated tier label. That would change m_name from one token into a longer expression, and other code or other mods may well compare or look up that value. Keeping "$" plus the existing token as the shared name avoids the question, and the English value under each token also stays the same.

Configured tablets are different again. Their name and description are taken from tablet.Name and tablet.Description, single strings from the catalog with no language attached. I have no honest way to translate them, so the name continues to be registered under English only. Registering the same string under all five languages would gain nothing as long as Jotunn falls back to English for missing tokens. The present single-language registration probably relies on that fallback already.

For the tooltip I want one small helper that takes a token and a value and returns a newline, the localized label, a colon, a space and the value. All four lines share that shape today, including the tier line, whose value is merely wrapped in an orange colour tag. With the helper, no label can be written as a literal by accident, and the order tier, theme, room, attempts remains easy to read.

Take a tier 7 tablet with no theme, no room and 7 attempts, viewed by a player using German. Under the present lines the name registered for item_endgame_tablet_tier07 is "Endgame Tablet — Tier 7", and the extra tooltip text reads "Tier: 7", "Theme: Random on creation" and "Attempts: 7", each on its own line and the first 7 in orange. Under the new lines the German name is "Endgame-Tafel — Stufe 7", and the tooltip reads "Stufe: 7", "Thema: Zufällig bei Erstellung" and "Versuche: 7".

The same tablet viewed in English gives the same text before and after. The English table holds Theme, Room, Attempts and "Random on creation" with the capitalisation of the literals, and the helper keeps the ": " separator. The English name format puts the number in the position where the concatenation puts it now, so the tier 7 name comes out letter for letter equal. A room still gets its line only when record.Room is not null.

Theme and room values pass through untouched. A record whose theme is, say, "Swamp" shows "Thema: Swamp" in German. Those strings come from the tablet data and probably serve for matching rooms too, so translating them here would mix display with identity. Only the fallback for a missing theme becomes a token, because that sentence is pure display text and is never written back to the record.

One C# detail shapes the registration code. AddTranslation is called with its language argument passed by ref, and a foreach variable or a property of the pair cannot be passed that way. Today each caller declares a local for it. A short helper that takes the language as an ordinary parameter solves this once, since a parameter can be passed by ref, and both Register and ConfigureItem can then loop over their tables without repeating the setup.

Timing also matters a little. ConfigureItem needs the name formats as soon as it handles a numbered tablet, so they must exist before any registration runs. Static readonly tables meet that, and they sit naturally beside VisualPrefabs. The shared texts are still registered at the point in Register where the English dictionary goes in now, after RegisterConfigured. A second pass through ConfigureItem simply registers the names again, as it already does with the English one.

Callers should notice nothing beyond the wording. The commands and the progression code obtain tablets through TabletItem.Create with a tier, and that signature, the prefab names and the custom data keys all stay. A numbered tablet stores its name and description only as "$" tokens, so one made while playing in one language reads correctly after switching to another. That is also why I do not want to put finished translated names into m_name.

A test should pin down two things. First, every language table must carry the same set of tokens as the English one, and every name format must contain the tier placeholder, since a forgotten entry would only surface as a stray English word. Second, the assembled English tooltip text for a tablet with a room and for one without should equal the present strings exactly. A manual look in German, with one numbered and one configured tablet, then covers the fallback for configured names.

@@ -5,7 +5,9 @@
  * catalog. RegisterConfigured can run again later: it replaces existing recipes and drops those
  * whose tablets have left the catalog. Harmony postfixes initialize tablet data on dropped and
  * cloned items, choose icons, and add tablet lines to tooltips. VisualPrefabs must be filled
- * before any item is registered, because every clone is made from it.
+ * before any item is registered, because every clone is made from it. The fixed tablet texts are
+ * kept here per language; names and descriptions of configured tablets come from the catalog and
+ * are not translated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,83 @@
         // VisualIndex(item) picks one.
         private static readonly GameObject[] VisualPrefabs = new GameObject[4];
 
+        /// <summary>
+        /// Names of the numbered tablets by game language; {0} is the tier.
+        /// </summary>
+        private static readonly Dictionary<string, string> TierNames =
+            new Dictionary<string, string>
+            {
+                ["English"] = "Endgame Tablet — Tier {0}",
+                ["German"] = "Endgame-Tafel — Stufe {0}",
+                ["French"] = "Tablette Endgame — Niveau {0}",
+                ["Spanish"] = "Tablilla Endgame — Nivel {0}",
+                ["Swedish"] = "Endgame-tavla — Nivå {0}"
+            };
+
+        /// <summary>
+        /// Shared description and tooltip texts by game language. Every language carries the same
+        /// tokens.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> SharedTexts =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                ["English"] = new Dictionary<string, string>
+                {
+                    ["item_endgame_tablet_description"] =
+                        "Place this tablet on the tablet stand. Activate the altar to "
+                        + "enter rooms matching its theme.",
+                    ["endgame_tablet_tier"] = "Tier",
+                    ["endgame_tablet_theme"] = "Theme",
+                    ["endgame_tablet_random_theme"] = "Random on creation",
+                    ["endgame_tablet_room"] = "Room",
+                    ["endgame_tablet_attempts"] = "Attempts"
+                },
+                ["German"] = new Dictionary<string, string>
+                {
+                    ["item_endgame_tablet_description"] =
+                        "Lege diese Tafel auf den Tafelständer. Aktiviere den Altar, um "
+                        + "Räume zu betreten, die zu ihrem Thema passen.",
+                    ["endgame_tablet_tier"] = "Stufe",
+                    ["endgame_tablet_theme"] = "Thema",
+                    ["endgame_tablet_random_theme"] = "Zufällig bei Erstellung",
+                    ["endgame_tablet_room"] = "Raum",
+                    ["endgame_tablet_attempts"] = "Versuche"
+                },
+                ["French"] = new Dictionary<string, string>
+                {
+                    ["item_endgame_tablet_description"] =
+                        "Placez cette tablette sur le support à tablette. Activez l'autel "
+                        + "pour entrer dans des salles correspondant à son thème.",
+                    ["endgame_tablet_tier"] = "Niveau",
+                    ["endgame_tablet_theme"] = "Thème",
+                    ["endgame_tablet_random_theme"] = "Aléatoire à la création",
+                    ["endgame_tablet_room"] = "Salle",
+                    ["endgame_tablet_attempts"] = "Tentatives"
+                },
+                ["Spanish"] = new Dictionary<string, string>
+                {
+                    ["item_endgame_tablet_description"] =
+                        "Coloca esta tablilla en el soporte para tablillas. Activa el altar "
+                        + "para entrar en salas acordes con su tema.",
+                    ["endgame_tablet_tier"] = "Nivel",
+                    ["endgame_tablet_theme"] = "Tema",
+                    ["endgame_tablet_random_theme"] = "Aleatorio al crearse",
+                    ["endgame_tablet_room"] = "Sala",
+                    ["endgame_tablet_attempts"] = "Intentos"
+                },
+                ["Swedish"] = new Dictionary<string, string>
+                {
+                    ["item_endgame_tablet_description"] =
+                        "Placera tavlan på tavelstället. Aktivera altaret för att gå in i "
+                        + "rum som matchar dess tema.",
+                    ["endgame_tablet_tier"] = "Nivå",
+                    ["endgame_tablet_theme"] = "Tema",
+                    ["endgame_tablet_random_theme"] = "Slumpmässigt vid skapandet",
+                    ["endgame_tablet_room"] = "Rum",
+                    ["endgame_tablet_attempts"] = "Försök"
+                }
+            };
+
         internal static EventDefinition Definition(string prefab)
         {
             // The live catalog wins; registered covers lookups made while the plugin instance or
@@ -212,16 +291,10 @@
                     ConfigurationLoader.Load(Plugin.ConfigurationDirectory, false));
                 RegisterConfigured(catalog);
 
-                CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
-                string language = "English";
-                localization.AddTranslation(ref language,
-                    new Dictionary<string, string>
-                    {
-                        ["item_endgame_tablet_description"] =
-                            "Place this tablet on the tablet stand. Activate the altar to "
-                            + "enter rooms matching its theme.",
-                        ["endgame_tablet_tier"] = "Tier"
-                    });
+                foreach (KeyValuePair<string, Dictionary<string, string>> texts in SharedTexts)
+                {
+                    AddTranslations(texts.Key, texts.Value);
+                }
             }
             finally
             {
@@ -244,6 +317,12 @@
             {
                 throw new InvalidOperationException("Tablet registration failed: " + name);
             }
+        }
+
+        private static void AddTranslations(string language, Dictionary<string, string> texts)
+        {
+            CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
+            localization.AddTranslation(ref language, texts);
         }
 
         private static void ConfigureItem(ItemDrop.ItemData item, string name)
@@ -257,13 +336,25 @@
                 ? "item_endgame_tablet_" + name
                 : "item_endgame_tablet_tier" + tier.ToString("00", CultureInfo.InvariantCulture);
             item.m_shared.m_name = "$" + token;
-            CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
-            string language = "English";
-            localization.AddTranslation(ref language, new Dictionary<string, string>
-            {
-                [token] = tablet != null ? tablet.Name
-                    : "Endgame Tablet — Tier " + tier
-            });
+            if (tablet != null)
+            {
+                // The catalog holds one name without a language, so it is registered as English.
+                AddTranslations("English", new Dictionary<string, string>
+                {
+                    [token] = tablet.Name
+                });
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> tierName in TierNames)
+                {
+                    AddTranslations(tierName.Key, new Dictionary<string, string>
+                    {
+                        [token] = string.Format(CultureInfo.InvariantCulture, tierName.Value,
+                            tier)
+                    });
+                }
+            }
             item.m_shared.m_description = tablet != null
                 ? tablet.Description : "$item_endgame_tablet_description";
             // Custom data is replaced outright, starting at 7 attempts. When a definition exists,
@@ -316,6 +407,10 @@
             Tablet.Initialize(__result);
         }
 
+        // Builds one tooltip line, starting with its newline, from a label token and a value.
+        private static string TooltipLine(string token, string value) =>
+            "\n" + Localization.instance.Localize("$" + token) + ": " + value;
+
         // Appends tier, theme, room and attempt lines after the weight row
         // (or at the end if that row is absent).
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new[]
@@ -337,13 +432,16 @@
             string tier = definition?.Tablet != null
                 ? definition.Tablet.Name
                 : record.Tier.ToString(CultureInfo.InvariantCulture);
-            string theme = record.Theme ?? "Random on creation";
-            string extra = "\n" + Localization.instance.Localize("$endgame_tablet_tier")
-                + ": <color=orange>" + tier + "</color>"
-                + "\nTheme: " + theme
-                + (record.Room != null ? "\nRoom: " + record.Room : "")
-                + "\nAttempts: "
-                + record.Attempts.ToString(CultureInfo.InvariantCulture);
+            // Theme and room values are shown as stored; only the labels and the text for a
+            // missing theme are translated.
+            string theme = record.Theme
+                ?? Localization.instance.Localize("$endgame_tablet_random_theme");
+            string extra = TooltipLine("endgame_tablet_tier",
+                    "<color=orange>" + tier + "</color>")
+                + TooltipLine("endgame_tablet_theme", theme)
+                + (record.Room != null ? TooltipLine("endgame_tablet_room", record.Room) : "")
+                + TooltipLine("endgame_tablet_attempts",
+                    record.Attempts.ToString(CultureInfo.InvariantCulture));
 
             // Looks for the weight row first as the raw token, then as localized "Weight:" text,
             // and inserts at that row's newline. For example, in "…Weight: 1\nValue" the new lines
